Matching treats whitespace inside a value literally. TrimSpaces only reaches the non-regex modes, and nothing covers spacing in the middle, so text that wraps onto a new line or holds a non-breaking space fails against an expected text that reads the same. Please add a boolean CollapseWhitespace option to TextMatchData, off by default, that treats any run of whitespace as one space in every mode. A Regex pattern itself must stay as written. Clones should carry the setting. Like TrimSpaces, it stays out of the designer, equality, hashing and the string form.

The text that IsMatch receives goes to the comparison exactly as it arrives. In the Wildcard and Regex modes it is handed straight to the compiled expression, and in every other mode it goes to TextMatchHelper.IsMatch together with the expected Text, the culture and TrimSpaces. Nothing in these lines touches whitespace in the middle of a value. Text read from a screen often differs from what a person types only in that respect: a wrapped caption, a tab, a doubled space or a non-breaking space.

TrimSpaces doesn't fill the gap. Its own comment says it reaches TextMatchHelper.IsMatch only in the non-regex modes, and by its name it is probably about the ends of the string. I don't want to widen its meaning either: it defaults to true, so any extra work it did would change results for everyone who never set it. A separate flag that defaults to false leaves existing matchers alone, and that is why I want CollapseWhitespace as its own property.

A user of the Regex mode can already write \s+ between words, so one could argue that no option is needed. That helps only people who are willing to turn a plain expected text into a pattern and escape everything else in it. Wildcard and the simpler modes have no such escape, and they are where a plain caption normally ends up. Doing it inside the matcher serves all modes with one rule.

The rule has to cover both sides of the comparison. If only the incoming text were collapsed, an expected text containing two spaces could never match again, because the input would never contain two in a row. So in the default branch I collapse both text and Text before calling the helper. For Wildcard I collapse Text before it goes to CompileWildcard, since whitespace there is ordinary content between the wildcard characters. IsNotWildcard is a separate mode that takes the default branch, so it gets the same treatment on both sides.

Regex is the exception. A pattern is something its author controls precisely, and rewriting whitespace inside it could alter a character class or a quantified space. I leave the pattern as written and collapse only the input. The consequence is that a pattern demanding two literal spaces cannot match while the option is on. That is fair, but it deserves to be said in the property's comment, so the comment states that the Regex pattern is used as written.

Because the wildcard expression now depends on the flag, the cache matters. The getter compiles once and then trusts mRegexCompiled, so a setter that only stored the value would leave an expression built from the uncollapsed text in use. The new setter therefore clears mRegex and mRegexCompiled. For the Regex mode that reset isn't strictly needed, but one extra compile after a settings change costs little and keeps the setter simple. The header comment lists what invalidates the cache, so it has to mention the new setting as well.

For the collapsing itself I prefer a small loop over char.IsWhiteSpace with a StringBuilder. It treats tabs, line breaks and the non-breaking space alike, and it writes a single ordinary space for each run. A zero-width space isn't whitespace by that test, so it stays in place, which I accept. Runs at the start or end become one space rather than disappearing. In the other modes TrimSpaces still goes to the helper to deal with the ends, while in the regex modes an anchored pattern still sees that one space.

Take Regex mode with the pattern ^Order Total$ and an input made of Order, a non-breaking space, a line break, two spaces and Total. The present lines pass that input to the expression unchanged, and the literal space after Order meets a non-breaking space, so the answer is false. With CollapseWhitespace on, the four whitespace characters become one space, the expression sees "Order Total", and the answer is true. With it off, the input is passed through as it is and the answer is still false.

For Wildcard, take the expected text "Order  Total*" with two spaces and the input "Order Total: 5". At present CompileWildcard receives both spaces, so the result is probably false. With the option on it receives "Order Total*" and the input is already in collapsed form, so it should match. Null input needs care too: the regex branch returns false before collapsing, and the default branch hands null on to the helper today, so the collapsing step returns null for null and that path is unchanged.

Clone has to copy the flag. TextMatchRuleEditorViewModel works on a clone of the data it is given, and a copy that silently matched more strictly than its source would be a trap. Clone doesn't copy TrimSpaces at present; that is a separate question and I leave it as it is. Equality, hashing and the string form don't take the new flag in, following what the TrimSpaces comment already says of that setting. The string form is a layout that saved data may rely on, and since it can't carry the flag, I also hide the property from the designer so that nobody sets a value there that doesn't persist.

Two callers deserve a later look. RegionMatchRule copies Mode, Culture and TrimSpaces one by one, so it probably won't pass the new flag along. JavascriptHelper sends TrimSpaces to script, so matching done there probably ignores the option until it is taught about it. Neither breaks, because the default is false and both keep the behaviour they have today.

Tests should pin the default first: a new instance has the option off and rejects the wrapped input above. With it on, they should cover a tab, a line break and a non-breaking space in Regex, Wildcard and a simple mode, and a doubled space in the expected text. A test that matches once in Wildcard mode, switches the option and matches again would catch a stale cached expression. A last pair should check that a clone keeps the flag and that null input in Regex mode still returns false.

@@ -1,14 +1,16 @@
 /*
  * Holds the settings for matching a string: the expected text, a match mode, case handling, a
- * culture and a space-trimming flag. Wildcard and Regex modes compile a regular expression through
- * TextMatchHelper and cache it until the text, mode or case setting changes. Other modes hand
- * everything to TextMatchHelper.IsMatch on each call. The string constructor parses the
+ * culture, a space-trimming flag and a whitespace-collapsing flag. Wildcard and Regex modes
+ * compile a regular expression through TextMatchHelper and cache it until the text, mode, case or
+ * whitespace-collapsing setting changes. Other modes hand everything to TextMatchHelper.IsMatch
+ * on each call. The string constructor parses the
  * MODE|IGNORECASE|CULTURE|TEXT form that ToString writes, and equality and hashing use text, mode,
  * case and culture.
  */
 using System;
 using System.ComponentModel;
 using Microsoft.Win32;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Drawing.Design;
 using System.Globalization;
@@ -25,6 +27,7 @@
         /// </summary>
         private const string FORMAT = "{0}|{1}|{2}|{3}";
         private CultureInfoData mCulture = CultureInfoData.UserCulture;
+        private bool mCollapseWhitespace;
         private bool mIgnoreCase = true;
         private TextMatchMode mMode;
         private Regex mRegex;
@@ -177,6 +180,27 @@
         }
 
         /// <summary>
+        /// Treats any run of whitespace, such as spaces, tabs, line breaks and non-breaking spaces,
+        /// as a single space. This applies to the tested text in every mode, and to the expected
+        /// text in every mode except Regex, where the pattern is used as written. Not part of
+        /// equality, hashing or the string form.
+        /// </summary>
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        [Description("Gets or sets whether runs of whitespace are treated as a single space when matching text.")]
+        public virtual bool CollapseWhitespace {
+            get {
+                return mCollapseWhitespace;
+            }
+            // The wildcard regex is compiled from the collapsed text, so the cache is reset.
+            set {
+                mCollapseWhitespace = value;
+                mRegex = null;
+                mRegexCompiled = false;
+            }
+        }
+
+        /// <summary>
         /// Not part of the cached regex, equality, hashing or the string form. It only reaches
         /// TextMatchHelper.IsMatch in the non-regex modes.
         /// </summary>
@@ -200,7 +224,9 @@
                 switch (Mode) {
                     case TextMatchMode.Wildcard:
                         if (!mRegexCompiled) {
-                            mRegex = TextMatchHelper.CompileWildcard(Text, IgnoreCase, false);
+                            // Whitespace in a wildcard is literal, so it is collapsed the same
+                            // way as the text it is compared with.
+                            mRegex = TextMatchHelper.CompileWildcard(CollapseIfRequested(Text), IgnoreCase, false);
                             mRegexCompiled = true;
                         }
                         return mRegex;
@@ -223,12 +249,35 @@
                 case TextMatchMode.Regex:
                     // In the regex modes, null input never matches.
                     if (Regex == null || text == null) return false;
-                    return this.Regex.IsMatch(text);
+                    return this.Regex.IsMatch(CollapseIfRequested(text));
                 default:
                     // Other modes compare on every call, using the culture and the TrimSpaces
-                    // flag.
-                    return TextMatchHelper.IsMatch(Mode, text, Text, IgnoreCase, Culture.CultureInfo, false, TrimSpaces);
-            }
+                    // flag. Both sides are collapsed, so extra spaces in either do not matter.
+                    return TextMatchHelper.IsMatch(Mode, CollapseIfRequested(text), CollapseIfRequested(Text),
+                        IgnoreCase, Culture.CultureInfo, false, TrimSpaces);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each run of whitespace with one space when CollapseWhitespace is set. Otherwise
+        /// the value is returned untouched. Null stays null.
+        /// </summary>
+        private string CollapseIfRequested(string value) {
+            if (!CollapseWhitespace || value == null) return value;
+
+            StringBuilder result = new StringBuilder(value.Length);
+            bool inWhitespace = false;
+            foreach (char c in value) {
+                if (!char.IsWhiteSpace(c)) {
+                    result.Append(c);
+                    inWhitespace = false;
+                } else if (!inWhitespace) {
+                    // Only the first character of a run produces a space.
+                    result.Append(' ');
+                    inWhitespace = true;
+                }
+            }
+            return result.ToString();
         }
 
         public override bool Equals(Object obj) {
@@ -282,8 +331,10 @@
 
         public object Clone() {
             TextMatchData _clone = new TextMatchData();
-            // The culture is cloned so the copy does not share it. Text, Mode and IgnoreCase are
-            // set through the properties, which leaves the copy's regex cache empty.
+            // The culture is cloned so the copy does not share it. Text, Mode, IgnoreCase and
+            // CollapseWhitespace are set through the properties, which leaves the copy's regex
+            // cache empty.
+            _clone.CollapseWhitespace = this.CollapseWhitespace;
             _clone.Culture = (CultureInfoData)this.Culture.Clone();
             _clone.IgnoreCase = this.IgnoreCase;
             _clone.Mode = this.Mode;
